Several checks in the practice scene tests only assert a bare condition: the ball rolling and jumping, the walker leaving the ground, and the client staying connected or disconnecting. When one fails, the output is just a generic "expected True, got False". It names no object and shows no position or health value, so nobody can tell how far off the scene was. The ball test is also the only one with no comment on what it expects. Failing checks should explain themselves, and every test should say what it expects in the same way.

The tests in this class follow one pattern. Each boots the practice scene with Boot(2), feeds input lines through Run, and reads components of named objects. Most assertions are Assert.Equal or Assert.NotEqual calls, and those already print the expected and actual values when they fail. A few checks are plain boolean conditions passed to Assert.True or Assert.False with no message. These are ball.position.z > 0.1f, ball.position.y > 0, walker.transform.position.y > 0, and the two PhotonNetwork.IsConnected checks in the health bar test.

When one of those fails, xUnit only says the condition was False. It does not say which object was involved or what the position actually was. The ball may have moved to z 0.05, which is nearly right, or it may not have moved at all. The walker may be sitting at y 0 or below it. Telling these apart means rerunning the test under a debugger. For a suite that drives a physics scene through input, the failure text is effectively the user interface, and here it says almost nothing.

Both Assert.True and Assert.False in xUnit accept a second string argument, the user message, which is printed alongside the failure. That is the natural place to fix this. I will give each bare boolean check a message that states what was expected and reads the live value through an interpolated string. The conditions stay exactly as they are: the same comparisons and the same thresholds, 0.1f for the ball's z and 0 for the heights. So no check gets looser, and a passing run behaves identically.

Take the ball test as an example. If the ball ends the W x25 run at z 0.04, the present output is only "Assert.True() Failure" with Expected True and Actual False. With the message, the output also reads "Ball should roll past z 0.1 after the W x25 run but is at z 0.04". That points straight at a rolling problem rather than a test setup problem.

The health bar test shows the same benefit. If the client is still connected after the second Space, the message reports the slider's current value. If that value is still 5, the Space press did not register. If it is -5 and the client is still connected, the disconnect logic is at fault. Today both cases produce the same bare False.

I considered turning these into Assert.InRange or Equal checks with thresholds, since those print values on their own. That would change what each test pins down. The ball only needs to be past 0.1, not inside a range I would have to invent, and the connection checks really are yes/no questions. Keeping the conditions and adding messages sharpens the output without touching the contract.

I also considered Assert.NotNull on the 42mm clone and Assert.NotEqual on the wheel's z. NotNull has no message overload, and its failure already names the assertion clearly enough for a lookup by name. Swapping it for Assert.True with a != null check would bring in Unity's overloaded equality, which is a behavioural change and not a text one. The precision overload of NotEqual already prints both values. So I leave these alone.

The comments are part of the same readable surface. Every test except BallRollsWithTheCameraAndJumps carries a comment describing the expected outcome in numbers. The ball test jumps straight into assertions. I will add a comment saying it expects the ball past z 0.1 after the W run and above y 0 after Space and the x3 run. Those are exactly the thresholds the assertions use.

The walker comment covers walking and the shift speed change but not the jump at the end. I will extend it with one sentence about Space lifting the walker above y 0. I will phrase the run step as "the x3 run" rather than claiming a frame count, because the comments elsewhere describe runs by their input text. What x3 expands to lives in the shared base class and I should not assume it.

The file header says what the class exercises. It should also say that condition-only checks carry explanatory failure messages, so that anyone adding a test keeps the habit. That is a comment change only.

The message strings must be built from values that exist at the moment the assertion runs. The interpolations read ball.position, walker.transform.position and bar.healthbar.value. These are evaluated eagerly when the argument is built, which is fine because the reads are cheap and have no side effects. The Transform properties are plain floats. healthbar.value is already compared with Assert.Equal(90, ...) in the same test, so it is readable there.

Nothing outside this class changes. No test names change, no scene object names change, and no input strings passed to Run change. The six places touched are the header, the ball test, the walker comment, the walker jump check, and the two connection checks. Each serves only to make a failing run say what went wrong and to make every test state its expectation.

@@ -2,7 +2,9 @@
  * Exercises the practice scene loaded by Boot(2): firing from the camera, the car's wheel torques
  * and steering, the wheel meshes and the gimbal, the rolling ball, the simple walker, the spinner
  * and orbiter, a health bar that disconnects, and the score property. Each test sends input lines
- * and then reads components of named scene objects.
+ * and then reads components of named scene objects. Checks that only assert a condition carry a
+ * failure message naming the object, what was expected and the value the scene actually held, so
+ * a failing run explains itself instead of reporting a bare False.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -63,9 +65,13 @@
         Boot(2);
         var ball = Find("Ball").transform;
         Run("W x25");
-        Assert.True(ball.position.z > 0.1f);
+        // The W x25 run rolls the ball forward past z 0.1, and Space followed by the x3 run lifts
+        // it above y 0.
+        Assert.True(ball.position.z > 0.1f,
+            $"Ball should roll past z 0.1 after the W x25 run but is at z {ball.position.z}");
         Run("Space", "x3");
-        Assert.True(ball.position.y > 0);
+        Assert.True(ball.position.y > 0,
+            $"Ball should be above y 0 after Space and the x3 run but is at y {ball.position.y}");
     }
 
     [Fact]
@@ -75,14 +81,16 @@
         var walker = Find<SImplemove>("Walker");
         Run("W x50");
         // Walking reaches z -4. Holding shift raises movespeed from 6 to 6.6, ten percent more,
-        // and the next frame without shift returns it to 6.
+        // and the next frame without shift returns it to 6. Space followed by the x3 run then
+        // lifts the walker above y 0.
         Assert.Equal(-4, walker.transform.position.z, 1);
         Run("LeftShift x50");
         Assert.Equal(6.6f, walker.movespeed, 3);
         Run("");
         Assert.Equal(6f, walker.movespeed, 3);
         Run("Space", "x3");
-        Assert.True(walker.transform.position.y > 0);
+        Assert.True(walker.transform.position.y > 0,
+            $"Walker should be above y 0 after Space and the x3 run but is at y {walker.transform.position.y}");
     }
 
     [Fact]
@@ -108,9 +116,11 @@
         Assert.Equal(90, bar.healthbar.value);
         bar.Oof(85);
         Run("");
-        Assert.True(PhotonNetwork.IsConnected);
+        Assert.True(PhotonNetwork.IsConnected,
+            $"Client should stay connected while health is not below zero, health is {bar.healthbar.value}");
         Run("Space", "");
-        Assert.False(PhotonNetwork.IsConnected);
+        Assert.False(PhotonNetwork.IsConnected,
+            $"Client should disconnect once health drops below zero, health is {bar.healthbar.value}");
     }
 
     [Fact]
